Zapis_klawisz and Koniec each carry their own full copy of the same run: the FormStack handling, the row loop, RowLoadData, closing and key handling. Any correction to the sequence has to be made twice, and the copies can drift apart unnoticed. RowLoadData also appears to poll for Esc, although that call can never be reached, which hides the fact that both tasks make a single pass. The run should be stated once, with each task keeping only what is its own. Existing callers and the order of all steps must stay as they are.

Both tasks in this file do their work through the same sequence. Run creates an ExecutionControl with mode 'M', adds it to FormStack, loops while RowLoadData returns true, calls TaskFinalize and Terminate, and removes the control again. Zapis_klawisz has extra steps woven into that sequence, namely TaskInitialize, InitDatabase, RowFinalize and the Write calls, while Koniec has only a row counter and the event pump in its loop. Everything else is the same text twice, and the order of those steps is exactly what must not differ between them.

The larger duplicate is RowLoadData. The two versions differ only in that Zapis_klawisz calls ResetDirty after loading and Koniec has no flags to reset. CloseForm is empty in both and ProcessKeys returns false in both. For Koniec, DataInitialize merely returns true. So most of Koniec is scaffolding around three statements in TaskFinalize, and a reader has to compare two long stretches to find that out.

RowLoadData is also misleading as written. It sets exitRequest to true and then assigns exitRequest || Keyboard.PoolEscKey(). The operator short-circuits, so PoolEscKey is never called and exitRequest is never false. The nested test below it therefore comes down to a single question: is CurrentDataRow something other than -1? The existing comment says as much, but the code still looks as if a key press could influence the loop.

I want to put the sequence in one abstract base class, SinglePassTask, and let both tasks derive from it. The base owns executionControl, Run, RowLoadData, Terminate, CloseForm and ProcessKeys. The task-specific steps become protected virtual methods under the names they already have, so someone who knows TaskInitialize or RowFinalize finds them again. TaskFinalize is abstract, because both tasks have a real one and a task without it would have no effect here.

The alternative suggested by the code is to have Koniec derive from Zapis_klawisz, or to have it call into it. I reject that, because Koniec would then inherit a table link and P_Czy_znak_, which it has no use for, and it could write a record by accident. A static helper taking a handful of delegates would also remove the repetition, but it would sit badly with public virtual methods such as Run and RowLoadData, which other code may override. A base class keeps them virtual and callable on both types.

For RowLoadData I state the rule directly. DisableKeys goes to true; if CurrentDataRow is -1 the row is initialised, CurrentDataRow takes RowNumber and ResetDirty runs; then DisableKeys goes to false and the result is returned. In the present lines ResetDirty runs in Zapis_klawisz whether or not DataInitialize succeeds, so one unconditional call after loading matches both branches. When the row has already been set, nothing is loaded and no flag is cleared, as today.

Take a fresh control whose CurrentDataRow is -1. Under the present lines RowLoadData(0) skips the exit test, calls DataInitialize(0), stores 0 and returns true. The following RowLoadData(1) finds 0, which is not -1, and exitRequest is true, so it releases the keys and returns false. Under the new lines the first call enters the -1 branch, stores 0 and returns true; the second skips the branch with dataSuccess still false and returns false. In both versions the body runs once and DisableKeys ends as false.

Now take the counter example already given in the comment, with v_Nr_kolejny at 4. Today TaskInitialize raises it to 5 before InitDatabase runs, and the record is filled with 5 afterwards. In the shared Run the order is the same: TaskInitialize, InitDatabase, RowLoadData, then RowFinalize and the write step. The record still gets 5, and v_Opis is still set from AkcjaZnak before Write is called. For Koniec, the additional steps in the shared Run are empty methods, so only the row counter and ApplicationEvents remain in its loop.

The Write calls move into a method of their own, RowWrite. There are four separate tests, for create, update, select and delete, all with the same body. It is tempting to fold them into one condition, but I leave them alone. The flags are probably mutually exclusive, yet that depends on ExecutionControl, and if two of them could be true together a folded test would write once instead of twice. That is a question of its own and does not belong in a restructuring.

Terminate needs a little care. In Zapis_klawisz it calls CloseForm, then drops DataSource2tableMakro and resets the identity of the table. The base version calls CloseForm, and the override calls base.Terminate() first, which keeps that order. DEF_Makro calls Terminate, CloseForm and ProcessKeys(sendKeyBack) directly on its Zapis_klawisz field; these stay public with the same signatures, so the calls compile unchanged.

Overload resolution deserves a check too, since Zapis_klawisz keeps Run(Nullable<bool>) while the parameterless Run moves up. C# prefers methods declared in the derived class, but only if they are applicable. DEF_Makro's Run(true) binds to the nullable overload as before. Its Run() has no argument, the nullable overload does not fit, and lookup goes on to the base. The inner Run() at the end of the nullable overload resolves the same way.

I keep reflect and parent declared in each task and do not hoist them. The ParentProgram attribute on parent is probably read by reflection in the runtime, and leaving the field where it is avoids having to depend on how that lookup treats inherited members. The public executionControl field does move up. Ordinary field access and normal public reflection both find it there; whether the runtime ever searches only declared fields still has to be checked.

Exceptions behave as they do now. If a step throws, neither the present Run nor the shared one removes the control from FormStack, and RowLoadData does not restore DisableKeys. A try/finally might be sensible one day, but it would alter what happens on failure, and I want this restructuring to be neutral. With the sequence in one place, such a decision would at least need to be taken only once.

A test should pin down the order of steps, using a small subclass that records each call: TaskInitialize, InitDatabase, one DataInitialize, ResetDirty, RowFinalize, RowWrite, TaskFinalize, and lastly CloseForm through Terminate. It should assert that DataInitialize runs exactly once per Run and that running the same object again makes a new pass, since Run creates a new control each time. For the real tasks, I would check that Koniec sets v_Koniec and v_Czy_nie_zapisywac and queues Esc, and that Zapis_klawisz started with Run(true) leaves v_Czy_nie_zapisywac untouched.

@@ -1,11 +1,12 @@
 /*
- * Two tasks run under a DEF_Makro parent and share the same loop shape: push an ExecutionControl
- * onto FormStack, call RowLoadData until it returns false, finalize, terminate, then pop.
+ * Two tasks run under a DEF_Makro parent. SinglePassTask holds the run they share: push an
+ * ExecutionControl onto FormStack, call RowLoadData until it returns false, finalize, terminate,
+ * then pop. Each task supplies only its own steps.
  * Zapis_klawisz increments a counter in the grandparent's v_Nr_kolejny and fills one TableMakro
  * record with the uppercased current user, that counter and the last key pressed. It writes the
  * record and copies the key into the grandparent's v_Opis. If P_Czy_znak_ is false at the end, it
  * sets the parent's v_Czy_nie_zapisywac and queues Esc. Koniec has no data: it sets the
- * grandparent's v_Koniec and the parent's v_Czy_nie_zapisywac and queues Esc. The two classes
+ * grandparent's v_Koniec and the parent's v_Czy_nie_zapisywac and queues Esc. The two tasks
  * exchange state only through the parent chain.
  */
 using System;
@@ -16,14 +17,113 @@
 using KMPRuntime.Auth;
 namespace Zapotrz.iDEF_Makro_PROC
 {
-    public class Zapis_klawisz
+    /// <summary>
+    /// The run shared by the tasks in this file: a single pass, then finalize and terminate.
+    /// A task overrides the protected steps it needs; the others have no effect.
+    /// </summary>
+    public abstract class SinglePassTask
+    {
+        public ExecutionControl executionControl = null;
+        /// <summary>
+        /// Runs once, after the control is put on FormStack and before InitDatabase.
+        /// </summary>
+        protected virtual void TaskInitialize()
+        {
+        }
+        /// <summary>
+        /// Prepares the task's tables before the pass.
+        /// </summary>
+        protected virtual void InitDatabase()
+        {
+        }
+        /// <summary>
+        /// Fills the row. Returning false ends the loop without a pass.
+        /// </summary>
+        protected virtual bool DataInitialize(int RowNumber)
+        {
+            return true;
+        }
+        /// <summary>
+        /// Clears the dirty flags after DataInitialize, whatever it returned.
+        /// </summary>
+        protected virtual void ResetDirty()
+        {
+        }
+        /// <summary>
+        /// Runs at the start of the pass, before RowWrite.
+        /// </summary>
+        protected virtual void RowFinalize()
+        {
+        }
+        /// <summary>
+        /// Stores the row.
+        /// </summary>
+        protected virtual void RowWrite()
+        {
+        }
+        /// <summary>
+        /// Runs once, after the loop has ended and before Terminate.
+        /// </summary>
+        protected abstract void TaskFinalize();
+        public virtual void Run()
+        {
+            executionControl = new ExecutionControl('M', true, true, true, true);
+            FormStack.Stack.Add((ExecutionControl)executionControl);
+
+            TaskInitialize();
+            InitDatabase();
+            int RowNumber = 0;
+            while (RowLoadData(RowNumber))
+            {
+                RowFinalize();
+                RowWrite();
+                RowNumber++;
+                executionControl.ApplicationEvents();
+            }
+
+            // TaskFinalize precedes Terminate, so flags are set and Esc is queued while this
+            // control is still on FormStack.
+            TaskFinalize();
+            Terminate();
+
+            FormStack.Stack.Remove((ExecutionControl)executionControl);
+        }
+        public virtual void Terminate()
+        {
+            CloseForm();
+        }
+        public virtual void CloseForm()
+        {
+        }
+        public virtual bool RowLoadData(int RowNumber)
+        {
+            executionControl.DisableKeys = true;
+
+            // Only the first call of a Run, with CurrentDataRow still at -1, loads a row. It sets
+            // CurrentDataRow, so the next call returns false and the loop body runs at most once.
+            bool dataSuccess = false;
+            if (executionControl.CurrentDataRow == -1)
+            {
+                dataSuccess = DataInitialize(RowNumber);
+                executionControl.CurrentDataRow = RowNumber;
+                ResetDirty();
+            }
+
+            executionControl.DisableKeys = false;
+            return dataSuccess;
+        }
+        public virtual bool ProcessKeys(bool sendKeyBack)
+        {
+            return false;
+        }
+    }
+    public class Zapis_klawisz : SinglePassTask
     {
         /// <summary>
         /// The same format is used to render P_Czy_znak_ through Language.Str and to parse it back
         /// through Language.ValBool.
         /// </summary>
         private const string format_P_Czy_znak_ = "X";
-        public ExecutionControl executionControl = null;
         public FieldStack reflect = null;
         public bool field_P_Czy_znak_ = false;
         public bool isDirty_P_Czy_znak_ = false;
@@ -111,7 +211,7 @@
         /// Clears the task's own flag and the linked table's flags together, so every registered
         /// field starts a row clean.
         /// </summary>
-        void ResetDirty()
+        protected override void ResetDirty()
         {
             isDirty_P_Czy_znak_ = false;
             tableMakroLink2.ResetDirty();
@@ -120,13 +220,13 @@
         {
             return new Zapis_klawisz (parentControl);
         }
-        void TaskInitialize()
+        protected override void TaskInitialize()
         {
             // Runs before InitDatabase and DataInitialize, so the record gets the incremented
             // value. For example, a counter of 4 becomes 5 and Nr_kol is set to 5.
             parent.parent.v_Nr_kolejny.Nr_kolejny = parent.parent.v_Nr_kolejny.Nr_kolejny + 1;
         }
-        void TaskFinalize()
+        protected override void TaskFinalize()
         {
             // Called after the loop has ended. A false P_Czy_znak_ marks the parent as not to be
             // saved and queues Esc.
@@ -136,13 +236,13 @@
                 Keyboard.KeyPut(EventDefs.KeyEsc);
             }
         }
-        void RowFinalize()
+        protected override void RowFinalize()
         {
             // Runs at the start of each loop pass, before Write, copying the key stored by
             // DataInitialize into the grandparent's v_Opis.
             parent.parent.v_Opis = tableMakroLink2.AkcjaZnak;
         }
-        void InitDatabase()
+        protected override void InitDatabase()
         {
             // InitSource is not called here. DataInitialize calls ReinitSource on each row
             // whenever a source exists.
@@ -152,19 +252,8 @@
             tableMakroLink2.SetOrder(tableMakroLink2.GetKey(1, true));
             DataSource2tableMakro = tableMakroLink2.GetSource();
         }
-        public virtual void Run()
-        {
-            executionControl = new ExecutionControl('M', true, true, true, true);
-            FormStack.Stack.Add((ExecutionControl)executionControl);
-            
-            TaskInitialize();
-            {
-InitDatabase();
-int RowNumber = 0;
-while(RowLoadData(RowNumber))
-{
-            RowFinalize();
-        
+        protected override void RowWrite()
+        {
 // Write is called for the create, update, select and delete flags alike.
 if (executionControl.IsCreateMode)
 {        {tableMakroLink2.Write();        }
@@ -181,19 +270,6 @@
 if (executionControl.IsDeleteMode)
 {        {tableMakroLink2.Write();        }
 }
-RowNumber++;
-
-executionControl.ApplicationEvents();
-
-}
-}
-
-            // TaskFinalize precedes Terminate, so the flag is set and Esc is queued while this
-            // control is still on FormStack.
-            TaskFinalize();
-            Terminate();
-            
-            FormStack.Stack.Remove((ExecutionControl)executionControl);
         }
         public virtual void Run(Nullable<bool> ParamP_Czy_znak_)
         {
@@ -203,47 +279,13 @@
                 field_P_Czy_znak_=ParamP_Czy_znak_.Value;
             Run();
         }
-        public virtual void Terminate()
-        {
-            CloseForm();
+        public override void Terminate()
+        {
+            base.Terminate();
             DataSource2tableMakro = null;
             tableMakroLink2.ResetIdentity();
         }
-        public virtual void CloseForm()
-        {
-        }
-        public virtual bool RowLoadData(int RowNumber)
-        {
-            executionControl.DisableKeys=true;
-            
-            // exitRequest starts as true, so once CurrentDataRow holds a value other than -1, the
-            // call returns false. The loop body therefore runs at most once per Run. For example,
-            // a first call with -1 sets the row to 0, and the second call stops.
-            bool exitRequest = true;
-            exitRequest = exitRequest || Keyboard.PoolEscKey();
-            
-            if (executionControl.CurrentDataRow != - 1)
-            {
-                if (exitRequest)
-                  {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
-            
-            bool dataSuccess  = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-            if (dataSuccess)
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
-            ResetDirty();
-            executionControl.DisableKeys = false;
-            return false;
-        }
-        private bool DataInitialize(int RowNumber)
+        protected override bool DataInitialize(int RowNumber)
         {
                 // Always returns true, whether or not a source exists. The record is rebuilt from
                 // current values, not read from a row.
@@ -259,14 +301,9 @@
 tableMakroLink2.AkcjaZnak = Keyboard.GetLastKey();
             return true;
         }
-        public virtual bool ProcessKeys(bool sendKeyBack)
-        {
-            return false;
-        }
     }
-    public class Koniec
+    public class Koniec : SinglePassTask
     {
-        public ExecutionControl executionControl = null;
         public FieldStack reflect = null;
         [KMPRuntime.Attribute.ParentProgram]
         public DEF_Makro parent = null;
@@ -291,77 +328,11 @@
         /// Unlike Zapis_klawisz, this sets both flags and queues Esc unconditionally, once the loop
         /// has ended.
         /// </summary>
-        void TaskFinalize()
+        protected override void TaskFinalize()
         {
             parent.parent.v_Koniec = true;
             parent.v_Czy_nie_zapisywac = true;
             Keyboard.KeyPut(EventDefs.KeyEsc);
         }
-        public virtual void Run()
-        {
-            executionControl = new ExecutionControl('M', true, true, true, true);
-            FormStack.Stack.Add((ExecutionControl)executionControl);
-            
-{
-int RowNumber = 0;
-// The body only advances RowNumber and pumps events. DataInitialize always returns true, so
-// stopping depends only on the CurrentDataRow check in RowLoadData.
-while(RowLoadData(RowNumber))
-{
-RowNumber++;
-
-executionControl.ApplicationEvents();
-
-}
-}
-
-            TaskFinalize();
-            Terminate();
-            
-            FormStack.Stack.Remove((ExecutionControl)executionControl);
-        }
-        public virtual void Terminate()
-        {
-            CloseForm();
-        }
-        public virtual void CloseForm()
-        {
-        }
-        public virtual bool RowLoadData(int RowNumber)
-        {
-            executionControl.DisableKeys=true;
-            
-            // Uses the same exit rule as Zapis_klawisz.RowLoadData, but there are no dirty flags
-            // to reset here.
-            bool exitRequest = true;
-            exitRequest = exitRequest || Keyboard.PoolEscKey();
-            
-            if (executionControl.CurrentDataRow != - 1)
-            {
-                if (exitRequest)
-                  {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
-            
-            bool dataSuccess  = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-            if (dataSuccess)
-            {
-                executionControl.DisableKeys = false;
-                return true;
-            }
-            executionControl.DisableKeys = false;
-            return false;
-        }
-        private bool DataInitialize(int RowNumber)
-        {
-            return true;
-        }
-        public virtual bool ProcessKeys(bool sendKeyBack)
-        {
-            return false;
-        }
     }
     }
